The environment test for the path helpers leaves the process environment changed. It clears SystemDrive without ever saving it. It wipes DB2PATH instead of restoring it. If an assertion fails in the middle, SystemDrive can be left at "D:", and every later test in the run sees the wrong value. Because all the scenarios sit in one long test, the first failure also hides the rest.

Every variable the tests touch should come back exactly as it was, including after a failure. Each fallback scenario should set up its own environment and be reported on its own.

Right now one fact, FindsLocationsInTheEnvironment, checks five separate behaviours of FileUtil. It builds the cache and settings paths from APPDATA. It falls back to USERPROFILE when APPDATA is empty. It falls back to SystemDrive plus "Documents and Settings" when USERPROFILE is also gone. It checks that createCacheLocation reports false with everything cleared. Last, it reads the registration file location under DB2PATH. The fact saves APPDATA and USERPROFILE at the top and puts them back in a finally block, so those two are handled.

The other two variables are not. SystemDrive is set to "D:" and then set to null in the middle of the try block. Its original value is never read. On an ordinary Windows machine SystemDrive is "C:", so once this test passes the rest of the process runs with SystemDrive unset. DB2PATH is also never saved, and the finally block simply sets it to null. The comment admits this: "DB2PATH was not saved, so it is cleared instead of restored." On a machine that really has DB2PATH set, the test removes it for everyone else in the run.

The failure path is worse. Suppose the assertion that expects "D:\Documents and Settings\<user>\Application Data" fails. The line that sets SystemDrive back to null never runs, and the finally block does not touch SystemDrive. Every later test in the process then sees SystemDrive as "D:". Other path code that falls back the same way would then produce D: paths and fail for a reason unrelated to the test that broke. A test that changes shared state should never leak it, and least of all when it fails.

The single-fact layout causes a second problem. Each scenario depends on the state left by the one before. The SystemDrive scenario only works because APPDATA was emptied one step earlier. The createCacheLocation check only works because the step before cleared SystemDrive. If the userCache.xml assertion fails, xUnit reports one failure, and nothing says whether the fallbacks or the DB2PATH lookup still behave. Each case should set every variable it depends on and stand alone.

My plan is a small private static helper on the test class. It takes an Action and the names of the variables the action will change. It reads each current value into a Dictionary<string, string>, runs the action in a try, and writes every saved value back in a finally. When a variable was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again. So "unset before" becomes "unset after", which is exactly the restore I want. The generic dictionary needs a using for System.Collections.Generic.

I considered keeping the existing try/finally and adding locals for SystemDrive and DB2PATH. That fixes the leak but keeps the chained single fact, and the next variable someone adds would need another local and another line in the finally. I also considered a class fixture or IDisposable constructor that snapshots the environment. That restores the variables once per test, but it would also run around the other facts in this class. Those facts go through Env.AppData(), which probably sets APPDATA to a fresh temporary folder, and I do not want to change how those tests interact with it. A helper that each environment test calls explicitly, naming only the variables it changes, is the narrowest way to get guaranteed restoration.

With the helper in place, I split the fact into five. BuildsCacheAndSettingsPathsFromAppData sets APPDATA to "C:\AppData" and keeps both existing assertions. FallsBackToUserProfileWhenAppDataIsEmpty sets APPDATA to "" and USERPROFILE to "C:\Users\me", then expects "C:\Users\me\Application Data". FallsBackToSystemDriveWhenNoProfileIsSet sets APPDATA to "", removes USERPROFILE and sets SystemDrive to "D:". These were the states reached step by step before; each fact now sets them itself.

CreateCacheLocationReportsFalseWithoutAProfile sets APPDATA to "", USERPROFILE to null and SystemDrive to null. This is the same state the old fact reached just before it called createCacheLocation(false, null), so the assertion is checked under identical conditions. FindsTheRegistrationFileUnderDb2Path sets DB2PATH to "C:\SQLLIB" and keeps both the true and false expectations. The existing comments move with their assertions. The comment on the USERPROFILE-unset case changes, because that case now also empties APPDATA itself. The comment about DB2PATH being cleared rather than restored goes away, because it is no longer true.

Each new fact passes the helper exactly the variables it changes. The first passes "APPDATA". The USERPROFILE fallback passes "APPDATA" and "USERPROFILE". The SystemDrive fallback and the createCacheLocation case pass all three profile variables. The DB2PATH case passes only "DB2PATH". If a name is missing from that list, its value leaks, so when I write each call I check that every SetEnvironmentVariable inside the lambda has a matching name.

Here is a concrete case. Take a machine with SystemDrive "C:" and DB2PATH pointing at an installed client folder. Today, after the fact passes, SystemDrive is unset and DB2PATH is unset. If the D: assertion fails, SystemDrive is "D:" and DB2PATH is unset. With the split facts, both outcomes leave SystemDrive at "C:" and DB2PATH at its original folder. The finally inside the helper runs whether the lambda returns normally or an assertion throws.

A second case is a regression in the APPDATA path. Suppose getDefaultCacheLocation(true) began returning the wrong file name. Today the fact stops at the first assertion and nothing reports on the fallbacks or DB2PATH. After the split, only BuildsCacheAndSettingsPathsFromAppData fails. The other four still run and pass, so the report shows exactly which behaviour broke.

Ordering and concurrency stay as they are. xUnit runs the facts of one class one after another, because a class forms its own test collection. So the five environment facts do not race each other or the Env.AppData() facts in this class. Tests in other classes could still run in parallel, as they could before. Shrinking each window of changed state and guaranteeing restoration makes the overlap smaller than it was, not larger.

Assertion exceptions propagate normally out of the lambda. The helper lets the exception pass after the finally runs, so xUnit still reports the original failure message. I keep the helper's comment short and have it say what it guarantees, including that a variable unset before is unset again. That replaces the old note at the top of the fact, which only covered two variables.

The expected strings do not change, and neither do the arguments passed to FileUtil. No check is dropped or loosened: every original assertion appears once in the new facts, under the same environment it saw before. The other facts in the class, which use Env.AppData(), need nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -6,43 +7,87 @@
 {
     public class FileUtilTests
     {
+        // The process environment is shared by all tests, so each test names the variables it
+        // changes and they are put back afterwards, even when an assertion fails. A variable
+        // that was unset before is unset again.
+        private static void WithEnvironment(Action body, params string[] names)
+        {
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            foreach (string name in names)
+                saved[name] = Environment.GetEnvironmentVariable(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> pair in saved)
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+        }
+
         [Fact]
-        public void FindsLocationsInTheEnvironment()
+        public void BuildsCacheAndSettingsPathsFromAppData()
         {
-            // Both values are saved first because the process environment is shared by all tests;
-            // the finally block puts them back.
-            string appData = Environment.GetEnvironmentVariable("APPDATA"), profile = Environment.GetEnvironmentVariable("USERPROFILE");
-            try
+            WithEnvironment(() =>
             {
                 Environment.SetEnvironmentVariable("APPDATA", "C:\\AppData");
                 Assert.Equal("C:\\AppData\\Fabrikam\\vsnet2005\\userCache.xml", FileUtil.getDefaultCacheLocation(true));
                 Assert.Equal("C:\\AppData\\Fabrikam\\vsnet2005\\userOptions.xml", FileUtil.getDefaultUserSettingsFile());
+            }, "APPDATA");
+        }
+
+        [Fact]
+        public void FallsBackToUserProfileWhenAppDataIsEmpty()
+        {
+            WithEnvironment(() =>
+            {
                 // With APPDATA empty, the location falls back to USERPROFILE plus "Application
                 // Data".
                 Environment.SetEnvironmentVariable("APPDATA", "");
                 Environment.SetEnvironmentVariable("USERPROFILE", "C:\\Users\\me");
                 Assert.Equal("C:\\Users\\me\\Application Data", FileUtil.getAppDataLocation());
-                // With USERPROFILE unset as well, the path is built from SystemDrive, "Documents
-                // and Settings" and the user name.
+            }, "APPDATA", "USERPROFILE");
+        }
+
+        [Fact]
+        public void FallsBackToSystemDriveWhenNoProfileIsSet()
+        {
+            WithEnvironment(() =>
+            {
+                // With APPDATA empty and USERPROFILE unset, the path is built from SystemDrive,
+                // "Documents and Settings" and the user name.
+                Environment.SetEnvironmentVariable("APPDATA", "");
                 Environment.SetEnvironmentVariable("USERPROFILE", null);
                 Environment.SetEnvironmentVariable("SystemDrive", "D:");
                 Assert.Equal("D:\\Documents and Settings\\" + Environment.UserName + "\\Application Data", FileUtil.getAppDataLocation());
-                Environment.SetEnvironmentVariable("SystemDrive", null);
+            }, "APPDATA", "USERPROFILE", "SystemDrive");
+        }
+
+        [Fact]
+        public void CreateCacheLocationReportsFalseWithoutAProfile()
+        {
+            WithEnvironment(() =>
+            {
                 // With the profile variables cleared, creating the location reports false instead
                 // of throwing.
+                Environment.SetEnvironmentVariable("APPDATA", "");
+                Environment.SetEnvironmentVariable("USERPROFILE", null);
+                Environment.SetEnvironmentVariable("SystemDrive", null);
                 Assert.False(FileUtil.createCacheLocation(false, null));
+            }, "APPDATA", "USERPROFILE", "SystemDrive");
+        }
+
+        [Fact]
+        public void FindsTheRegistrationFileUnderDb2Path()
+        {
+            WithEnvironment(() =>
+            {
                 Environment.SetEnvironmentVariable("DB2PATH", "C:\\SQLLIB");
                 // true returns the registration file under DB2PATH; false returns only its folder.
                 Assert.Equal("C:\\SQLLIB\\tools\\vsnet2005\\AddinsReg.xml", FileUtil.getDefaultRegFileLocation(true));
                 Assert.Equal("C:\\SQLLIB\\tools\\vsnet2005", FileUtil.getDefaultRegFileLocation(false));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("APPDATA", appData);
-                Environment.SetEnvironmentVariable("USERPROFILE", profile);
-                // DB2PATH was not saved, so it is cleared instead of restored.
-                Environment.SetEnvironmentVariable("DB2PATH", null);
-            }
+            }, "DB2PATH");
         }
 
         [Fact]
